The gold test in the level-play tests drives the run with a loop that simulates a second, serves every pending order and repeats until an outcome shows. Nothing bounds that loop. If a regression means no outcome ever appears, the test spins forever instead of failing, and the whole suite hangs.

The loop should fail cleanly after a generous time limit and report how long the run took. With that in place, add cases that pin down when an unserved run on 1-1 and 1-2 ends, not just what the outcome is once the run has ended.

Right now the gold test ends with a bare `while (Outcome(s) == "")` loop. Each pass calls `Run(1f)`, which is ten 0.1-second frames plus a check that the host recorded no exceptions. It then fulfils every order that `s.orderQueue.GetPendingOrders()` still lists. The only way out is for the outcome screen to become active. `Run` fails on exceptions, but a run that quietly never finishes is never caught. That could happen if the order queue stops producing orders, the victory check breaks, or the outcome screen is never activated. In that case the loop simulates seconds forever and the test never returns. For a headless test harness, that is the worst way to fail.

The loop is also the only place in the file that drives a run "until it ends". The fryer-free cases of `ARunFailsForItsReason` instead check at two fixed points: the outcome is still empty after `Run(60f)` and shown after a further `Run(120f)`. They prove the failure happens somewhere in a 120-second window, but they cannot say when. A helper that advances in one-second steps and returns the number of seconds it needed can express both the bounded gold loop and a sharper timing case.

I will add a private static `RunUntilOutcome(LevelScene s, int maxSeconds, bool serveOrders)`. It keeps the loop's current shape: test `Outcome(s)`, call `Run(1f)`, and when `serveOrders` is set, fulfil the pending orders through the same `ToList().ForEach(...)` call. I keep the comment that explains why the list is copied. The loop condition gains `seconds < maxSeconds`. After the loop the helper asserts `Assert.NotEqual("", Outcome(s))`, so hitting the cap turns into an ordinary test failure. The helper returns the count of one-second steps it ran. If the outcome is already showing on entry, it runs nothing and returns 0, which keeps the old loop's behaviour of not entering at all.

I considered a `maxSeconds` float to mirror `Run`, but the helper only ever steps in whole seconds, so an int count is simpler to compare and to return. I also considered giving `Run` itself a "stop when the outcome shows" option. That would change what the existing fixed-point checks mean, so I leave `Run` alone and build the new helper on top of it.

In the gold test, the loop becomes `int seconds = RunUntilOutcome(s, 600, true);`, followed by `Assert.True(seconds > 0)`. The cap of 600 seconds is ten simulated minutes. That is probably far longer than a served 1-1 run needs, because the unserved 1-1 run already fails within 180 seconds. The extra assertion sharpens the test slightly. Before the loop, the test has only pressed start and passed one frame, and it has just asserted reputation "100". The win should therefore not already be on screen, unlike the objective-free scenario, where the win shows one frame after start. All the assertions after the loop stay exactly as they are: "GoldAward", the saved Gold result, the achievements and the music checks.

The new case is a theory over the two fryer-free failures that already appear in `ARunFailsForItsReason`. Level 1-1 ends with "Failure: OutOfReputation" and 1-2 with "Failure: OutOfTime". Each builds the scene with `Scene(level)`, presses start and calls `RunUntilOutcome(s, 180, false)`, then asserts `Assert.InRange(seconds, 61, 180)`. It also checks the outcome prefix and that `ApplicationState.returningFromCompletingALevel` is false. The bounds follow from the existing theory. There, after 600 frames (60 seconds) the outcome is still "", and by 1800 frames (180 seconds) it is shown. The helper's first 60 iterations run exactly those 600 frames, so it cannot stop before iteration 61. Within 180 iterations it has covered the 1800 frames, so it must have stopped by then.

Here is 1-2 as a worked example. Suppose the outcome becomes active during the frame at 120.4 seconds. Under the present file, the only evidence is that it was hidden at 60 seconds and shown at 180. With the new helper, iterations 1 through 120 see an empty outcome. Iteration 121 runs frames up to 121.0 seconds, the loop condition sees the text, and the helper returns 121. That lies in 61..180, and the prefix check sees "Failure: OutOfTime". For the gold test, the run simply returns some positive count, for example 40, and behaves as before. A broken build that never shows an outcome now stops after 600 iterations with a NotEqual failure instead of hanging.

Edge cases: `Assert.Empty(EngineHost.Exceptions)` still runs after every second, because the helper goes through `Run`. The unserved theory passes `false`, so no orders are touched, which matches the existing fryer-free runs that never serve anything. Stopping the unserved run as soon as the outcome shows does not weaken `ARunFailsForItsReason`. That theory is unchanged and still checks the full 180-second span. The new theory only adds the timing window.

Nothing outside this test class calls these private helpers, so no other file needs to change. The gold test's comment about "each pass" now sits on the helper, worded for both modes, and the gold test keeps a short comment saying that it serves orders until the outcome shows. The new theory carries a summary tying its bounds to the two check points of the existing fryer-free cases, so a reader can see where 61 and 180 come from.

@@ -43,6 +43,30 @@
     }
 
     /// <summary>
+    /// Simulates the run one second at a time until the outcome screen shows, and returns how many
+    /// seconds that took. When serveOrders is set, every order still pending is fulfilled after
+    /// each second. If no outcome shows within maxSeconds the test fails instead of looping on.
+    /// </summary>
+    private static int RunUntilOutcome(LevelScene s, int maxSeconds, bool serveOrders)
+    {
+        int seconds = 0;
+        while (Outcome(s) == "" && seconds < maxSeconds)
+        {
+            Run(1f);
+            seconds++;
+            if (serveOrders)
+            {
+                // ToList copies the pending orders first, so fulfilling an order does not change
+                // the sequence being walked.
+                s.orderQueue.GetPendingOrders().ToList().ForEach(order => s.orderQueue.FulfillOrder(order.dish));
+            }
+        }
+
+        Assert.NotEqual("", Outcome(s));
+        return seconds;
+    }
+
+    /// <summary>
     /// Calls the accepted-dish callback once per dish within a single frame, so no simulated time
     /// passes between them.
     /// </summary>
@@ -72,15 +96,10 @@
         Frames(1);
         // Reputation starts at 100 once the run has begun.
         Assert.Equal("100", s.status.reputationText.text);
-        // Each pass simulates one second and then fulfils every order still pending, until an
-        // outcome is shown.
-        while (Outcome(s) == "")
-        {
-            Run(1f);
-            // ToList copies the pending orders first, so fulfilling an order does not change the
-            // sequence being walked.
-            s.orderQueue.GetPendingOrders().ToList().ForEach(order => s.orderQueue.FulfillOrder(order.dish));
-        }
+        // Orders are served every second until an outcome shows; the win is not immediate, and
+        // ten simulated minutes is far more than the run should need.
+        int seconds = RunUntilOutcome(s, 600, true);
+        Assert.True(seconds > 0);
 
         Assert.StartsWith("GoldAward", Outcome(s));
         // A new saver reads the result back from the temporary save directory, which shows it was
@@ -125,6 +144,24 @@
         Assert.StartsWith(outcome, Outcome(s));
         Assert.False(ApplicationState.returningFromCompletingALevel);
         Assert.Equal("failureIntro", s.music.introMusicSource.clip.name);
+    }
+
+    /// <summary>
+    /// With nothing placed and no orders served, the outcome first shows after more than 60
+    /// seconds and by 180 at the latest, the window the fryer-free cases above check at their two
+    /// points.
+    /// </summary>
+    [Theory]
+    [InlineData("1-1", "Failure: OutOfReputation")]
+    [InlineData("1-2", "Failure: OutOfTime")]
+    public void AnUnservedRunEndsAfterItsFirstMinute(string level, string outcome)
+    {
+        LevelScene s = Scene(level);
+        s.status.startButton.Press();
+        int seconds = RunUntilOutcome(s, 180, false);
+        Assert.InRange(seconds, 61, 180);
+        Assert.StartsWith(outcome, Outcome(s));
+        Assert.False(ApplicationState.returningFromCompletingALevel);
     }
 
     [Theory]
